Each of the two shared journal sources maps its view's columns to SQL types, but nothing says by which columns a journal can be limited to a period or put in time order. The envelope journal has a record date and a processing date, the audit journal has an event time, and a caller has to know those names and retype them as strings. Callers should be able to ask, for each journal, which columns hold dates, in a fixed order with the record date first for envelopes. Outside code must not be able to alter the answer. The sources and their column maps stay as they are.

The class hands out two sources, and each one carries a map from column name to SqlDbType. That is enough to declare a parameter for a column whose name is already known. It is not enough to answer the question a period filter or a chronological listing starts with: which column is the time axis of this journal? For envelopes there are two candidates, RecordDate and ProcessDate, and for audit actions there is EventTime. The present lines register all three exactly like any other column, so the distinction survives only as a type value inside the map.

A caller has two ways around that today, and both are poor. It can write "EventTime" or "RecordDate" as its own literal, which repeats knowledge this class already owns and breaks silently if a view column is ever renamed here. Or it can walk the map and pick the DateTime entries. Columns is probably a dictionary, and a dictionary makes no promise about enumeration order, so a caller that takes the first match for envelopes could not rely on getting RecordDate rather than ProcessDate. The order matters, because the two dates mean different things.

I therefore want the class to publish the date columns itself, one list per journal, next to the source they belong to. EnvelopeDateColumns and AuditDateColumns follow the shape of the existing properties: static, publicly readable, privately set. Putting such a member on IJournalSource would also work, but it would oblige every implementation of that interface to supply it, and the knowledge sits here, where the columns are declared. Two properties on this class are the smaller and more honest step.

The main risk in a second list is that it drifts away from the map. If I simply wrote the names out again, somebody could add a date column to one and forget the other. So the three date registrations go through one small private helper, AddDateColumn, which puts the name into the source's map as SqlDbType.DateTime and then appends it to the list. One call does both, and the order of the list is the order of the calls. Columns of other types keep their direct Columns.Add calls, since they have nothing to record beyond the map entry.

The lists also have to be safe to share. The sources are static, so any list beside them is seen by the whole process, and a caller that sorted or extended it would change it for everyone. I keep the mutable lists in private fields and expose them through AsReadOnly, which returns a ReadOnlyCollection of string. That type has no public Add, and going through its IList interface to add something throws NotSupportedException. It also lives in the standard library of every framework version that has generics, so it asks nothing new of the target framework.

Initialization order deserves a look because everything happens in the static constructor. Static field initializers run before the body of the static constructor, so both private lists exist by the time the two Initialize methods call the helper. The existing requirement that the sources be built before those methods run still holds for the same reason as before, and its comment remains true. The public properties are assigned after both methods finish, still inside the constructor, so no outside code running after initialization sees them unset.

Some concrete values make the difference clear. For the envelope journal, the entry for "RecordDate" is SqlDbType.DateTime under the present lines, and so is the one for "ProcessDate", with nothing to rank them. Under the new lines both entries are the same, and EnvelopeDateColumns holds two names, "RecordDate" at index 0 and "ProcessDate" at index 1. For the audit journal, "EventTime" still maps to SqlDbType.DateTime, and AuditDateColumns holds that single name. "EventType", registered just before it as Int, does not appear in the list.

Existing callers should notice nothing. The audit and envelope request processors read AuditJournalSource and EnvelopeJournalSource into IJournalSource variables, and those properties keep their names, types and contents. The helper calls sit exactly where the direct registrations sat, so columns are even added to the maps in the same sequence. The header comment describes what the class holds, so it needs a sentence about the lists.

A test should pin the exact contents and order of both lists, and check that every name in them is present in the matching source's Columns with SqlDbType.DateTime. A second check in the other direction, that every DateTime entry in a map appears in its list, would catch a future date column registered directly instead of through the helper. It is also worth asserting that an attempt to add through the IList interface is refused.

@@ -2,8 +2,11 @@
  * Holds two shared journal sources, one for envelopes and one for audit actions, each naming a
  * database view and mapping its column names to SQL types. The static constructor builds both
  * sources once, before first use of the class, and then fills their column maps. The properties
- * have private setters, so code outside the class cannot replace either source.
+ * have private setters, so code outside the class cannot replace either source. Beside each source
+ * stands a read-only list of its date columns, in the order in which they are declared here.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace Lantevan.WinNcc.Journals
@@ -21,6 +24,20 @@
 		public static IJournalSource AuditJournalSource { get; private set; }
 
 		/// <summary>
+		/// Задает имена столбцов даты журнала конвертов в порядке объявления: первой идет дата записи.
+		/// </summary>
+		public static ReadOnlyCollection<string> EnvelopeDateColumns { get; private set; }
+
+		/// <summary>
+		/// Задает имена столбцов даты журнала аудита в порядке объявления.
+		/// </summary>
+		public static ReadOnlyCollection<string> AuditDateColumns { get; private set; }
+
+		// Filled by AddDateColumn; code outside the class sees them only through read-only wrappers.
+		private static readonly List<string> _envelopeDateColumns = new List<string>();
+		private static readonly List<string> _auditDateColumns = new List<string>();
+
+		/// <summary>
 		/// Инициализирует клас <seealso cref="JournalSources"/>.
 		/// </summary>
 		static JournalSources()
@@ -31,6 +48,21 @@
 			AuditJournalSource = new JournalSource("[Journal].vw_ActionJournal");
 			InitializeEnvelopeJournalSource();
 			InitializeAuditJournalSource();
+			EnvelopeDateColumns = _envelopeDateColumns.AsReadOnly();
+			AuditDateColumns = _auditDateColumns.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Declares a date column in the source and records its name in the list of date columns,
+		/// so that the column map and the list cannot drift apart.
+		/// </summary>
+		/// <param name="source">The source whose view holds the column.</param>
+		/// <param name="dateColumns">The list of date columns of that source.</param>
+		/// <param name="columnName">The name of the column in the view.</param>
+		private static void AddDateColumn(IJournalSource source, List<string> dateColumns, string columnName)
+		{
+			source.Columns.Add(columnName, SqlDbType.DateTime);
+			dateColumns.Add(columnName);
 		}
 
 
@@ -46,7 +78,7 @@
 			AuditJournalSource.Columns.Add("SourceIdentifier", SqlDbType.Int);
 			AuditJournalSource.Columns.Add("SourceIdentifierString", SqlDbType.NVarChar);
 			AuditJournalSource.Columns.Add("EventType", SqlDbType.Int);
-			AuditJournalSource.Columns.Add("EventTime", SqlDbType.DateTime);
+			AddDateColumn(AuditJournalSource, _auditDateColumns, "EventTime");
 			AuditJournalSource.Columns.Add("EventState", SqlDbType.Int);
 			AuditJournalSource.Columns.Add("Id", SqlDbType.Int);
 			AuditJournalSource.Columns.Add("ParticipantsCount", SqlDbType.NVarChar);
@@ -63,10 +95,11 @@
 			EnvelopeJournalSource.Columns.Add("EnvelopeName", SqlDbType.NVarChar);
 			EnvelopeJournalSource.Columns.Add("TransportName", SqlDbType.NVarChar);
 			EnvelopeJournalSource.Columns.Add("SourceEnvelopeName", SqlDbType.NVarChar);
-			EnvelopeJournalSource.Columns.Add("RecordDate", SqlDbType.DateTime);
+			// RecordDate is declared before ProcessDate so that it comes first in EnvelopeDateColumns.
+			AddDateColumn(EnvelopeJournalSource, _envelopeDateColumns, "RecordDate");
 			// Properties is the only column in either source declared as Xml.
 			EnvelopeJournalSource.Columns.Add("Properties", SqlDbType.Xml);
-			EnvelopeJournalSource.Columns.Add("ProcessDate", SqlDbType.DateTime);
+			AddDateColumn(EnvelopeJournalSource, _envelopeDateColumns, "ProcessDate");
 			EnvelopeJournalSource.Columns.Add("EnvelopeEventStatus", SqlDbType.Int);
 			EnvelopeJournalSource.Columns.Add("NodeIdentifier", SqlDbType.NVarChar);
 			EnvelopeJournalSource.Columns.Add("NetworkNumber", SqlDbType.NVarChar);
